Dragging a target about its local x axis gets stuck near vertical. Once the x angle passes 90 degrees, continuing the same drag swings the target back and forth around the pole instead of carrying on over the top, while the y and z axes turn freely. We want an x drag to go through the full circle in one steady direction, also when the finger is lifted and the drag is taken up again. Rotations set by other code must still be respected, and y and z drags must behave as they do now.

On every event, OnDrag turns the pointer movement into rt, reads the target's localEulerAngles, subtracts rt from the component that _rt selects, and writes the result back through Quaternion.Euler. The transform is therefore the only memory of how far the turn has gone. That is fine as long as the angles read back are the ones that were written, and for x they are not always.

Unity stores a rotation as a quaternion and derives the Euler angles when asked. The derived x is only ever reported from 0 to 90 or from 270 to 360. A rotation written as (100, 0, 0) comes back as (80, 180, 180), which is the same orientation under another name. In that second description, raising x moves the object the opposite way, so the next event, which still adds in the same direction, undoes the previous one.

Take a target at (80, 0, 0) with rotationRatio 1, and drag left 10 units per event, so rt is -10 each time. The present lines write x 90, then 100. The read after that gives 80 with y and z at 180, so the third event writes (90, 180, 180), which is upright again, and the fourth writes (100, 180, 180), which is the starting pose of (80, 0, 0). Apart from rounding, the target rocks between 80 and 100 for as long as the drag lasts. With the angles remembered on this side, the same four events write 90, 100, 110 and 120.

The cure is to stop asking the transform for a number it cannot give back faithfully. I keep the last applied angles in the component, subtract rt from those, and write the result. An obvious alternative is to multiply the current localRotation by a small AngleAxis turn about the chosen axis. That never meets the pole, but it means something else: Unity applies z, then x, then y, so changing the y angle of a tilted object is not a turn about its own y axis. Tilted targets would start to move differently on y, and on x whenever z is not zero. Holding Euler angles keeps the present meaning of each axis.

Remembered angles can go stale, so they need a clear rule for when to trust them. The Lua binding assigns _rotationTarget and _rt directly as well as calling SetRotationTarget, so resetting in the setter alone would miss a swapped target. I check at the moment of the drag instead: if the target is a different transform, or its localRotation is not what I last saw there, I read localEulerAngles afresh. I compare with Equals rather than ==, because == on quaternions is approximate and would overlook a small turn made by an animation or another script. For the exact comparison to hold, the remembered rotation has to be read back from the transform after writing, not taken from the computed value.

I deliberately do not reread on pointer-down. If a user leaves the target at x 100, lifts the finger and presses again, a fresh read would yield 80 with y and z at 180, and the same gesture would now turn the object back. Keeping the angles across presses makes the second drag continue the first. Likewise, selecting the same object again through SetRotationTarget carries on from the held angles provided nothing else has turned it.

For y and z the results stay as they are. With _rt 1, rotationRatio 0.5 and two moves of 20 units to the right from zero, today's lines write -10, read 350 and write 340. The new lines write -10, hold 350 and write 340. I wrap each held angle into one turn only after writing, so the value passed to Quaternion.Euler follows the same pattern as before and long drags do not build up large numbers that lose precision. An _rt outside 0 to 2 still leaves the target alone while the pivot advances. Inside that range, Vector3's indexer uses the same numbering as _rt, so the three near-identical branches can become one subtraction.

One limit remains. When a target arrives already past vertical because other code put it there, the first read still gives the folded description, so the first movement may go the way it does today. From then on it keeps going steadily in that direction. Callers that read localEulerAngles themselves also keep seeing Unity's folded x; only the orientation now gets past the pole. If some screen leans on the old sticking as a makeshift tilt limit, it would need a real limit, and that should be checked.

A test should drag x from 80 in several steps of 10 and compare the orientation with Quaternion.Euler(120, 0, 0), not the reported angles. It should also press again halfway and expect the same direction, turn the target from outside between two drags and expect the next one to start from there, swap _rotationTarget directly without the setter, and confirm that y and z drags from zero give the values above.

@@ -3,7 +3,9 @@
  * Pointer-down stores the touch point in this element's local space as a pivot. Each drag scales
  * the x distance from that pivot by rotationRatio, subtracts it from the axis chosen by _rt, then
  * moves the pivot to the current point, so every event applies only the new movement. Nothing
- * happens until a target is set.
+ * happens until a target is set. The angles are held here between events and between presses, so
+ * a turn about x runs on past 90 degrees; they are read again from the target only when it is a
+ * different one or something else has turned it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,20 @@
     /// </summary>
     public int _rt=0;
     Vector3 _pointerPiovtPos=Vector3.zero;
+    // localEulerAngles never reports x between 90 and 270: x 100 reads back as 80 with y and z
+    // turned by 180. Subtracting from that would reverse the drag, so the angles are kept here.
+    Vector3 _heldAngles=Vector3.zero;
+    // The target the held angles belong to, and its rotation when they were last read or applied.
+    Transform _heldTarget;
+    Quaternion _heldRotation=Quaternion.identity;
     void Awake() {
         _dragArea = transform.gameObject.GetComponent<RectTransform>();
     }
 
+    /// <summary>
+    /// Chooses the object to turn and its axis, numbered as in _rt. Choosing the same object again
+    /// continues from its held angles, unless something else has turned it.
+    /// </summary>
     public void SetRotationTarget(GameObject obj ,int rt)
     {
         if (obj == null)
@@ -52,20 +64,35 @@
         // With the pivot at x 10, the pointer at x 40 and rotationRatio 1, rt is 30, so dragging
         // right lowers the chosen angle by 30 degrees.
         float rt = (_pointerPos.x - _pointerPiovtPos.x) * rotationRatio;
-        Vector3 vec = _rotationTarget.gameObject.transform.localEulerAngles;
-        if (_rt == 0)
+        Vector3 angles = GetHeldAngles();
+        // Vector3 numbers x, y and z as 0, 1 and 2, just as _rt does.
+        if (_rt >= 0 && _rt <= 2)
         {
-            _rotationTarget.gameObject.transform.localRotation = Quaternion.Euler(vec.x - rt, vec.y, vec.z);
-        }
-        else if (_rt == 1)
-        {
-            _rotationTarget.gameObject.transform.localRotation = Quaternion.Euler(vec.x, vec.y - rt, vec.z);
-        }
-        else if (_rt == 2)
-        {
-            _rotationTarget.gameObject.transform.localRotation = Quaternion.Euler(vec.x, vec.y, vec.z - rt);
+            angles[_rt] -= rt;
+            ApplyAngles(angles);
         }
         _pointerPiovtPos = _pointerPos;
+    }
+
+    private Vector3 GetHeldAngles()
+    {
+        Quaternion current = _rotationTarget.localRotation;
+        // Equals is exact, while == would overlook a small turn made by other code.
+        if (_heldTarget != _rotationTarget || !_heldRotation.Equals(current))
+        {
+            _heldTarget = _rotationTarget;
+            _heldRotation = current;
+            _heldAngles = _rotationTarget.localEulerAngles;
+        }
+        return _heldAngles;
+    }
+
+    private void ApplyAngles(Vector3 angles)
+    {
+        _rotationTarget.localRotation = Quaternion.Euler(angles.x, angles.y, angles.z);
+        // Read back what the transform stored, so that only a later write can make it differ.
+        _heldRotation = _rotationTarget.localRotation;
+        _heldAngles = new Vector3(Mathf.Repeat(angles.x, 360f), Mathf.Repeat(angles.y, 360f), Mathf.Repeat(angles.z, 360f));
     }
 
     private Vector3 GetTouchPos()
